If the device's profile list is cleared or reset, the mirrored `Profiles` list on `DeviceInfo` silently keeps its old entries. After that it drifts further, for example by duplicating profiles that are added again. It should instead resync to the device's current profiles whenever the change carries no item details.

`Profiles_CollectionChanged` works out what changed only from `e.OldItems` and `e.NewItems`. It pairs tokens that appear in both as in-place replacements, then removes and adds the rest. A `Reset` notification, which `ObservableCollection.Clear()` raises, carries null for both lists. Both loops see nothing, so the handler returns without touching `Profiles`. Take a device list holding profiles with tokens A and B that is cleared. Today the wrapper still holds A and B. If the device then re-adds A, the wrapper gains a second A. Later lookups such as `Profiles.First(el => el.ProfileToken == ...)` then land on a stale entry. Lookups by token elsewhere in the program, for example when raising `ProfileChanged`, rely on this list matching the device.

For a reset nothing can be known about individual items, so the only correct response is to rebuild the wrapper list from the device's collection. The constructor already does exactly this with its copy loop. I'll move that loop into a private helper that clears `Profiles` and wraps every entry of `Device.Profiles`. The constructor and the new `Reset` branch will both call it, so the two copies of the logic cannot diverge. I considered diffing the wrapper against the device list by token to keep unchanged entries. A reset makes no promise that surviving items are the same objects, though, and a plain rebuild matches what the constructor already trusts.

The helper must run under `DataLock`. Both call sites already hold it, and since the lock is a monitor, re-entry would be harmless anyway. `Profiles` is created in the constructor before the helper runs, so `Clear()` there is a no-op on the first call. Enumerating `Device.Profiles` inside the handler is safe because the reset notification fires after the device's clear has finished. Subscribers to `Profiles` will now see a `Reset` followed by `Add`s, which they should handle like any other change. All other actions keep going through the existing update/remove/add path.

A test should clear the device list and assert `Profiles` is empty. It should also check that clearing and re-adding A leaves exactly one wrapper with token A, where today the result is A, B, A.

@@ -43,11 +43,21 @@
             {
                 Profiles = new ObservableCollection<ProfileInfo>();
 
-                foreach(OnvifProfileInfo p in device.Profiles)
-                {
-                    Profiles.Add(new ProfileInfo(this, p));
-                }
+                RebuildProfiles();
                 device.Profiles.CollectionChanged += Profiles_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of Profiles with a fresh wrapper for every profile of the device.
+        /// The caller must hold DataLock.
+        /// </summary>
+        private void RebuildProfiles()
+        {
+            Profiles.Clear();
+            foreach(OnvifProfileInfo p in Device.Profiles)
+            {
+                Profiles.Add(new ProfileInfo(this, p));
             }
         }
 
@@ -59,6 +69,14 @@
         {
             lock(DataLock)
             {
+                // A Reset (e.g. Clear on the device's list) carries no OldItems or NewItems, so the
+                // individual changes are unknown; resync the whole list from the device instead.
+                if(e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RebuildProfiles();
+                    return;
+                }
+
                 List<OnvifProfileInfo> removedProfiles = new List<OnvifProfileInfo>();
                 List<OnvifProfileInfo> addedProfiles = new List<OnvifProfileInfo>();
 
